`ExFGet`, `ExFPut` and `Usb_HTMessage` in `PDJTools` declare C# `long` and `ulong` values where the native DLLs most likely use the Windows C `long`, which is 32 bits wide. In a 32-bit process, the serial number passed after the baud rate then reaches PDA.dll as 0, and the result of `Usb_HTMessage` can carry garbage in its upper half. The native functions should receive and return 32-bit values. Existing calls must compile unchanged. A baud rate or index that does not fit in 32 bits should raise `ArgumentOutOfRangeException` instead of being truncated.

The three imports from ht32dll.dll and PDA.dll are the only places in these lines where 64-bit integers cross into native code. `Usb_HTMessage` returns `long` and takes `ulong mIndex`, while `ExFGet` and `ExFPut` take `long baud` between `int comno` and `int serialno`. In C#, `long` and `ulong` are always 64 bits wide. In C on Windows, `long` and `unsigned long` are 32 bits wide, in both 32-bit and 64-bit processes.

The declarations look like a literal copy of C prototypes, with `long` kept as `long` and `unsigned long` turned into `ulong`. I infer this from the types, because a port index and a baud rate have no need of 64 bits. The DLL documentation or header should still be checked to confirm it. If the inference holds, the marshaler lays out the arguments differently from what the native functions expect.

The effect depends on the process. In a 64-bit process each integer argument takes one register or stack slot, so a 64-bit baud rate and a 32-bit one look the same to the callee. In a 32-bit process the arguments are pushed on the stack in 4-byte units, and a C# `long` takes two of them. Everything after it is therefore shifted by 4 bytes. DLLs of this kind are probably 32-bit, so this is the case that matters.

Take `ExFPut` with `comno` 3, `baud` 115200 and `serialno` 7 in a 32-bit process. The present declaration pushes two pointers, 3, the low half 115200, the high half 0, and then 7, which is 24 bytes. A native function with five 4-byte parameters reads 3 and 115200 correctly, and then takes the high half as the serial number. It sees 0 instead of 7. With the default stdcall convention it also removes 20 bytes instead of 24, so the stack is left unbalanced.

With a 32-bit baud rate in the native declaration, the same call pushes 20 bytes, and the callee reads 3, 115200 and 7. `ExFGet` has the same parameter list and behaves in the same way. The program passes `sissgi_pdj_sn` as the last argument of both functions, so any device whose serial number is not 0 is addressed wrongly today. A device with number 0 would hide the mistake, because the shifted value is also 0.

`Usb_HTMessage` suffers less on the way in, because `mIndex` is its last parameter and the low half lies where the callee looks. The stack is still unbalanced by 4 bytes. The return value is the bigger problem. In a 32-bit process the runtime builds a 64-bit result from two registers, while a function returning a C `long` sets only the lower one. A native result of -1 therefore comes back with 0xFFFFFFFF in the low half and whatever the other register held in the high half. With an `int` return that is widened to `long`, the wrapper returns -1.

The simplest repair would be to change the public signatures to `int` and `uint`. That would break callers, however. The program holds the baud rate in `sissll_baud` and passes it to `ExFGet` and `ExFPut` without a cast, although it casts the same field to `int` for `SetBaud`. So I keep the public parameter and return types as they are and move the 32-bit types into private declarations. The public methods become small wrappers that convert and forward.

For the private declarations I follow what `CloseCom3700` already does: a distinct C# name, with `EntryPoint` giving the real export name. That keeps the exports `Usb_HTMessage`, `ExFGet` and `ExFPut` unchanged, along with the Libraries paths. Private overloads with the same names would also compile, but then only the type of one argument would decide whether a call inside the class goes through the wrapper. A suffix makes that visible. I leave the calling convention and character set at their defaults, because nothing here suggests that they are wrong.

Narrowing needs a decision about values that do not fit. A plain cast would turn a baud rate of 4294967296 into 0 and send that to the device without any sign of trouble. I prefer to refuse such a value with `ArgumentOutOfRangeException` before any native code runs. For `baud` the allowed range is that of `int`, and both PDA.dll wrappers share one conversion helper. For `mIndex` the limit is `uint.MaxValue`, so its check stays in its own wrapper. No real baud rate comes near these limits, and the existing call to `Usb_HTMessage` passes 0.

I do not add a check for negative or zero baud rates. Whether the DLL gives them a meaning is not something I can derive from the declaration, so they pass through as before, now at the right width. The `StringBuilder` arguments are handed on as the same instances, so text that the native side writes into them still reaches the caller's buffers. The `int` results of `ExFGet` and `ExFPut` are returned untouched.

Two smaller things follow from the wrappers. The exception type needs `using System`, since I use its short name both in code and in the documentation comments. The class summary says that the class declares native entry points only, which stops being true once it also holds conversions. I reword it and explain the width difference there, so that nobody restores `long` in a native declaration later because it resembles the C prototype.

Without the device, tests can pin down the range checks: a `baud` of 2147483648 or -2147483649, and an `mIndex` of 4294967296, must each raise `ArgumentOutOfRangeException` with the right parameter name and without loading a DLL. The argument layout is best verified with a small 32-bit stub library that exports the same functions and records what it receives. It should see serial number 7 after baud rate 115200, and a stub result of -1 should arrive as -1. A transfer with a real device whose number is not 0 remains the final check.

@@ -3,12 +3,15 @@
 /**********************************************/
 
 
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace EVMETOR.Renbenor.Common
 {
     /// <summary>
-    /// Declares native entry points only and keeps no state. ht32dll.dll, PDA.dll and ePos.dll are
+    /// Declares native entry points and keeps no state. The functions of ht32dll.dll and PDA.dll go
+    /// through thin wrappers, because a C long is 32 bits wide on Windows while a C# long is 64 bits
+    /// wide. ht32dll.dll, PDA.dll and ePos.dll are
     /// loaded from a Libraries subfolder, while ePosnew.dll is named without a folder.
     /// </summary>
     public class PDJTools
@@ -19,19 +22,43 @@
         /// <summary>
         /// 868新栋联
         /// </summary>
-        [DllImport(@"Libraries\ht32dll.dll")]
-        public static extern long Usb_HTMessage(StringBuilder iserial, StringBuilder itpye, ulong mIndex);
+        /// <remarks>
+        /// The native result is 32 bits wide and is sign-extended to long.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">mIndex does not fit in 32 bits.</exception>
+        public static long Usb_HTMessage(StringBuilder iserial, StringBuilder itpye, ulong mIndex)
+        {
+            if (mIndex > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("mIndex", mIndex, "The value does not fit in 32 bits.");
+            }
+
+            return Usb_HTMessageNative(iserial, itpye, (uint)mIndex);
+        }
       
         /// <summary>
         /// 转换4.31 及之前版本
         /// </summary>
-        [DllImport(@"Libraries\PDA.dll")]
-        public static extern int ExFGet(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno);
+        /// <remarks>
+        /// baud is passed on as a 32-bit value, so that serialno lies where the DLL reads it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">baud does not fit in 32 bits.</exception>
+        public static int ExFGet(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno)
+        {
+            return ExFGetNative(pcfile, pdafile, comno, ToNativeLong(baud, "baud"), serialno);
+        }
+
         /// <summary>
         /// 转换4.31 及之前版本
         /// </summary>
-        [DllImport(@"Libraries\PDA.dll")]
-        public static extern int ExFPut(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno);
+        /// <remarks>
+        /// baud is passed on as a 32-bit value, so that serialno lies where the DLL reads it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">baud does not fit in 32 bits.</exception>
+        public static int ExFPut(StringBuilder pcfile, StringBuilder pdafile, int comno, long baud, int serialno)
+        {
+            return ExFPutNative(pcfile, pdafile, comno, ToNativeLong(baud, "baud"), serialno);
+        }
 
         #region Allways ePos DLL
 
@@ -79,6 +106,39 @@
 
         #endregion
 
+        #region ht32dll / PDA DLL (32-bit long)
+
+        /// <summary>
+        /// The C types long and unsigned long are declared as int and uint here. The C# types long
+        /// and ulong would take 8 bytes each and shift the arguments in a 32-bit process.
+        /// </summary>
+        [DllImport(@"Libraries\ht32dll.dll", EntryPoint = "Usb_HTMessage")]
+        private static extern int Usb_HTMessageNative(StringBuilder iserial, StringBuilder itpye, uint mIndex);
+
+
+        [DllImport(@"Libraries\PDA.dll", EntryPoint = "ExFGet")]
+        private static extern int ExFGetNative(StringBuilder pcfile, StringBuilder pdafile, int comno, int baud, int serialno);
+
+
+        [DllImport(@"Libraries\PDA.dll", EntryPoint = "ExFPut")]
+        private static extern int ExFPutNative(StringBuilder pcfile, StringBuilder pdafile, int comno, int baud, int serialno);
+
+
+        /// <summary>
+        /// Narrows a value to the width of a C long on Windows and refuses one that does not fit.
+        /// </summary>
+        private static int ToNativeLong(long value, string paramName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in 32 bits.");
+            }
+
+            return (int)value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Values run 0 to 5 in R_/W_ pairs per document kind, with R_ on the even number. The
         /// explicit numbers keep each value fixed if members are reordered.
